The two paged searches, for LoA PG rows and for master PG list rows, each carry their own copy of the rules that turn the posted sort field and direction into an ordering. The copies differ only in the entity they check the field against, so any change to the default order or the direction handling has to be made twice and can easily drift. Please have those rules live in one place that both searches use. Sorting must behave exactly as it does today in every case, including unknown fields and a missing sort field.

Both paged searches go through the same decision before they call pc.ExecuteSkipDataTable. If page.sortItem is null or empty, the ordering is newest id first. Otherwise the field is looked up as a property of the entity, and only when it is found does the direction get read and the ORDER BY text get assembled. The result lands in sordSql, which is handed over as the second argument, next to the filtered query.

Comparing the two blocks, I find one real difference: the LoA search creates a Base_LoA_PG and the master list search creates a Base_PGList, each only so that GetType can be called on it. The binding flags, the comparison with "asc", the spacing of the strings and the default " order by id desc " are all the same. That is a single rule written out twice with a type swapped, and a type parameter expresses exactly that.

The cost of leaving it is maintenance. Somebody who wants a different default order, or a different reading of sortType, has to notice that there is a second copy. The comments have already begun to diverge: the LoA block explains that any direction other than "asc" sorts descending, while the master block has the same branches and says nothing about it. Keeping the explanation beside one implementation fixes that as well.

I will add a generic method, GetOrderBySql, that takes the PageInfo and returns the ordering text. Each search then declares sordSql at the point where it is computed, with its own entity as the type argument. The empty initial value near the sql string is no longer needed, because the method returns an empty string itself when the field matches no property. Declaring the variable where it gets its value also means the reader does not have to track it through all the filter conditions.

Inside the method I prefer early returns to the present nesting. Today the two direction branches sit three levels deep, and the case of an unmatched field is expressed only by the absence of an else, so one has to look back to the initial "" to learn what happens. With returns, each of the four outcomes is stated: the default order, nothing, ascending, descending.

The method can use typeof(T) instead of constructing an entity. For the two types involved the lookup is the same, since new Base_LoA_PG() has precisely that runtime type, and likewise for Base_PGList. It also avoids a new() constraint and a throwaway object. The only thing lost is the run of the entity's constructor, which for a plain record class is probably without any effect worth keeping.

An alternative would be to pass in a Type or an entity instance. Both work, but a type argument reads better at the call and cannot be null. Another would be to fold the filters and the paged call into one larger search routine. The filters differ between the two searches, so that would need a description of each filter and would become a much broader change than the duplicated ordering calls for. The shared base controller is also a conceivable home, but both copies are in this class, and I see no reason to widen the reach of the method yet.

Visibility matters here. This is a Web API controller, where public instance methods are candidates for actions, so the new method has to be private. It needs no controller state, only the page argument, so it can be static too. The signatures of the search actions stay as they are, and so do the arguments they give to ExecuteSkipDataTable, including the page object that later goes back in datenew.

Take a request with sortItem "Org1" and sortType "ASC", and suppose the entity has a public Org1 property. Today the lookup succeeds, "ASC" lowercased equals "asc", and sordSql becomes " order by Org1 ". Under the new method the lookup is not null, the same comparison holds, and the same string is returned. With sortType "down" both forms give " order by Org1 desc ".

Now take sortItem "NoSuchField" on either search. Today neither branch assigns anything and sordSql keeps its initial "". The new method returns "" at that point, without touching sortType. How the paging helper treats an empty ordering is a separate question, and since it receives the same value as before, the answer cannot change. With sortItem empty, both forms give " order by id desc " whatever the direction says.

The order of evaluation is worth preserving as well. page.sortType.ToLower() runs only after the property has been found, so a null sortType is harmless for an empty or unknown field and throws a NullReferenceException for a known one. I keep it that way, because this work is about where the rule lives and not about what it accepts. The case-insensitive lookup stays too, so "id" still matches a property called ID, and the text placed in the ordering is still the field as posted, not the property's own spelling.

A test should pin the ordering text that reaches the paged query, for both searches: an empty sort field, a known field with "asc", the same field with "ASC", a known field with some other direction, the field in different letter case, and an unknown field. One further case is useful, namely a property that exists on only one of the two entities, sent to both searches. It should sort one and leave the ordering empty for the other, which would catch a wrong type argument at either call, the one new mistake this arrangement makes possible.

@@ -37,6 +37,32 @@
         /// the view directly through pc instead.
         /// </summary>
         public IBase_PGListService BasePGListService { get; set; }
+        /// <summary>
+        /// Builds the ORDER BY text of a paged search from the posted sort settings; T is the
+        /// entity whose properties may be sorted on.
+        /// </summary>
+        private static string GetOrderBySql<T>(PageInfo page)
+        {
+            //检索是否包含排序字段
+            if (string.IsNullOrEmpty(page.sortItem))
+            {
+                // With no sort field the newest ids come first.
+                return " order by id desc ";
+            }
+            // sortItem is concatenated into ORDER BY only when it case-insensitively matches a
+            // public instance property of T; otherwise no explicit ordering is passed.
+            if (typeof(T).GetProperty(page.sortItem, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase) == null)
+            {
+                return "";
+            }
+            // Any sortType other than "asc" in any letter case sorts descending, e.g. "ASC" is
+            // ascending and "down" is descending.
+            if (page.sortType.ToLower() == "asc")
+            {
+                return " order by " + page.sortItem + " ";
+            }
+            return " order by " + page.sortItem + " desc ";
+        }
         [HttpPost]
         public string Post_SearchBaseLoAPGManagementList(dynamic obj)
         {   //分页信息
@@ -54,7 +80,6 @@
             // The "where 1=1" lets each filter below append " and ..." without tracking whether it
             // is the first condition.
             string sql = @" select * from V_Base_LoA_PG where 1=1 ";
-            string sordSql = "";
             // Each filter that adds a placeholder to sb_where adds its matching SqlParameter here,
             // so the two stay in step.
             List<System.Data.SqlClient.SqlParameter> sl = new List<System.Data.SqlClient.SqlParameter>();
@@ -80,32 +105,7 @@
             }
 
             #endregion
-            //检索是否包含排序字段
-            if (string.IsNullOrEmpty(page.sortItem))
-            {
-                // With no sort field the newest ids come first.
-                sordSql = " order by id desc ";
-            }
-            else
-            {
-                var fInfo = new Base_LoA_PG();
-                // sortItem is concatenated into ORDER BY only when it case-insensitively matches a
-                // public instance property of Base_LoA_PG; otherwise sordSql stays empty and no
-                // explicit ordering is passed.
-                if (fInfo.GetType().GetProperty(page.sortItem, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase) != null)
-                {
-                    // Any sortType other than "asc" in any letter case sorts descending, e.g.
-                    // "ASC" is ascending and "down" is descending.
-                    if (page.sortType.ToLower() == "asc")
-                    {
-                        sordSql = " order by " + page.sortItem + " ";
-                    }
-                    else
-                    {
-                        sordSql = " order by " + page.sortItem + " desc ";
-                    }
-                }
-            }
+            string sordSql = GetOrderBySql<Base_LoA_PG>(page);
             // The filtered query and the ORDER BY text go in as separate arguments, along with the
             // page settings and the collected parameters.
             DataTable dt = pc.ExecuteSkipDataTable(sql + sb_where?.ToString(), sordSql.ToString(), page, "", sl.ToArray());
@@ -285,7 +285,6 @@
             // Every filter in this search is an exact match, unlike the LIKE matching in
             // Post_SearchBaseMasterPG.
             string sql = @" select * from V_Base_PGList where 1=1 ";
-            string sordSql = "";
             List<System.Data.SqlClient.SqlParameter> sl = new List<System.Data.SqlClient.SqlParameter>();
             if (!string.IsNullOrEmpty(org1))
             {
@@ -335,28 +334,7 @@
                 sl.Add(new System.Data.SqlClient.SqlParameter("@Status", pgStatus));
             }
             #endregion
-            //检索是否包含排序字段
-            if (string.IsNullOrEmpty(page.sortItem))
-            {
-                sordSql = " order by id desc ";
-            }
-            else
-            {
-                var fInfo = new Base_PGList();
-                // The sort field is checked against Base_PGList's public properties,
-                // case-insensitively, before it is put into ORDER BY.
-                if (fInfo.GetType().GetProperty(page.sortItem, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase) != null)
-                {
-                    if (page.sortType.ToLower() == "asc")
-                    {
-                        sordSql = " order by " + page.sortItem + " ";
-                    }
-                    else
-                    {
-                        sordSql = " order by " + page.sortItem + " desc ";
-                    }
-                }
-            }
+            string sordSql = GetOrderBySql<Base_PGList>(page);
             DataTable dt = pc.ExecuteSkipDataTable(sql + sb_where?.ToString(), sordSql.ToString(), page, "", sl.ToArray());
             // 把结果集和分页对象赋值给临时匿名对象datenew
             datenew = new { PageResult = dt, PageInfo = page };
